A TcpConnection cannot be relied on to connect a second time. After the first Connect, the port and address the system happened to pick are treated as if the caller had asked for them, and the earlier socket is left open, so a reconnect competes with its own predecessor. A fixed local port also gets no benefit from address reuse.

Connect should be repeatable. Each call should close the earlier connection, including its stream, and start from the local endpoint the caller requested. After success, GetLocalPort and GetLocalIp must still report the endpoint in use; after failure, they should report the requested one.

Connect keeps two different facts in one pair of fields. localPort and localIp start out as what the caller asks for, through the constructor or SetLocalPort and SetLocalIp, and they decide whether the client is bound. Once the connection stands, the same fields are overwritten from the socket's LocalEndPoint so that the getters tell the truth. For a single call that works. For a second call the result of the first has become the request.

Take a connection built with only a server address and port. localPort is 0 and localIp is null, so the first Connect takes the unbound branch. Suppose the system picks port 50123: the fields now hold 50123 and the address of the chosen interface. On the second Connect the condition localPort <= 0 && localIp == null is false, so the code goes to the else branch and constructs a TcpClient bound to exactly that address and port. Nobody asked for that binding.

It is worse because nothing closes the first client before the second is made. Its socket still occupies port 50123 while the new one tries to bind there. Most likely the bind is refused with a SocketException. If it gets through, the new socket has the same local and remote endpoints as the live connection, which TCP does not permit. When the constructor throws, the assignment to tcpClient never happens, so the catch block closes the old client, and the caller ends with neither connection.

The guessed address has a related flaw. With a fixed local port and no local IP, the first entry of GetIPList is written into localIp before anything is known to work. It stays there even if the connection fails, so a machine that has changed networks since then keeps trying to bind to an address it may no longer own. The guess should belong to one call, not to the object.

There is also an ordering problem that hurts precisely the fixed-port reconnect. The TcpClient constructor that takes an IPEndPoint binds immediately, and ReuseAddress is set only afterwards. That option influences the bind itself, so setting it late does nothing for the case it is evidently meant for, a local port still lingering from a recently closed connection.

I separate request from result. requestedLocalPort and requestedLocalIp hold what the caller wants; they are written by the constructor and the two local setters, and Connect only reads them. localPort and localIp remain as the values the getters report. I considered the reverse, leaving the existing fields as the request and adding fields for the bound endpoint, but then both getters would have to decide which value applies. This way the getters need no change, and a setter called on a connected object still shows its new value at once.

A smaller remedy would be a flag that says the stored endpoint came from the system. It would have to track port and address separately, because a caller may fix one and leave the other open, and the setters would have to clear it. Two plain fields say the same thing with less to get wrong.

Connect now begins by closing any earlier client and resetting the reported pair to the request. Closing has to come first, since a fixed local port cannot be bound again while the predecessor holds it. The consequence is that a stream returned by an earlier call stops working even when the new attempt fails. Anyone using one object to collect several live streams would notice, so I state it in the summary. The proxy creates a TcpConnection from the server address and port, calls Connect and then reads GetLocalPort; that sequence gets what it gets today.

Working out the local endpoint moves into GetBindEndPoint, which keeps the present rules: null when the port is zero or less and no address is requested, otherwise the requested address or the first entry from GetIPList. I keep the first entry instead of trying each address in turn, because every unreachable attempt could cost a full connect timeout, and a caller who cares about the interface can name it. The difference is that the list is consulted on each call and the guess lives in a local variable.

For the bound case I create the client with the endpoint's address family and call Bind on its socket after the options are set. The family matters: a parameterless client may use a socket of another family, and the binding constructor takes its family from the endpoint too. Bind then sees ReuseAddress already in force. This does not remove every obstacle, because the same local port to the same server may still be refused while the old connection lingers in TIME_WAIT. That refusal comes from TCP, and it surfaces as an exception from Connect like any other.

Replaying the first example, the second call closes the old client, puts 0 and null back into the reported fields, and GetBindEndPoint returns null. An unbound client is created, the system picks a free port, and the getters report that one. With a requested port of 6000 and no address, both calls bind port 6000, but the second asks GetIPList again instead of inheriting the address of the first.

On failure the catch block closes the half-built client through the same CloseClient that Dispose uses, which also clears the field. The pair already holds the request, so after a failed call GetLocalIp returns null if no address was given, where today it can return the guess. I also use a bare throw in place of throw ex: the same exception reaches the caller, and its stack trace still points at the bind or connect that failed.

Some inputs behave as before on a first call. A requested address that does not parse still raises from IPAddress.Parse, and an empty address list still raises from the index. A negative port without an address still means unbound. Connect after Dispose keeps working, since CloseClient copes with having nothing to close. The actual endpoint is recorded only after GetStream succeeds, so a failure there cannot leave a result behind that looks like a live connection.

Tests should use a loopback listener. One connects twice with no local endpoint and checks that the first stream is closed and that the getters match the remote endpoint the listener sees for the second connection; it should not demand a different port, because the system may legitimately pick the same one. One connects, stops the listener, expects the next Connect to throw, and checks for 0 and null from the getters. One fixes a local port and address, connects to two listeners in turn through SetServerPort, and checks that the port is kept; using two listeners keeps TIME_WAIT from disturbing the result.

@@ -308,8 +308,9 @@
         private System.Net.Sockets.TcpClient tcpClient = null;
 
         /// <summary>
-        /// Server endpoint and optional local bind address; Connect reads them and overwrites the
-        /// local pair with the endpoint actually used.
+        /// Server endpoint that Connect dials, and the local endpoint that GetLocalPort and
+        /// GetLocalIp report: the requested one until a connection stands, then the one actually
+        /// used.
         /// </summary>
         private string serverIp = "";
 
@@ -318,6 +319,14 @@
         private int localPort = 0;
 
         private string localIp = null;
+
+        /// <summary>
+        /// Local endpoint the caller asked for. Connect only reads this pair, so what the system
+        /// picked for one connection never becomes a demand on the next one.
+        /// </summary>
+        private int requestedLocalPort = 0;
+
+        private string requestedLocalIp = null;
 
         /// <summary>
         /// Socket buffer sizes applied in Connect, so setting them afterwards has no effect on the
@@ -348,6 +357,8 @@
             serverPort = _serverPort;
             localPort = iniLocalPort;
             localIp = localIP;
+            requestedLocalPort = iniLocalPort;
+            requestedLocalIp = localIP;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -383,6 +394,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetLocalPort(int value)
         {
+            // Takes effect at the next Connect; an open connection keeps its port.
+            requestedLocalPort = value;
             localPort = value;
         }
 
@@ -395,6 +408,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetLocalIp(string value)
         {
+            // Takes effect at the next Connect; an open connection keeps its address.
+            requestedLocalIp = value;
             localIp = value;
         }
 
@@ -423,29 +438,28 @@
         }
 
         /// <summary>
-        /// A local port of zero or less together with a null local IP gives an unbound client.
-        /// Otherwise the client binds to the local endpoint first. A missing IP becomes the first
-        /// entry from NetworkHelper.GetIPList and stays stored in localIp. Port 0 in that endpoint
-        /// lets the system choose a port.
+        /// Opens the connection, or reopens it when called again. An earlier connection is closed
+        /// first, even if the new attempt then fails, so the stream an earlier call returned stops
+        /// working. Each call starts from the requested local endpoint, not from the one a
+        /// previous call ended up with. After a failure no socket stays open, and GetLocalPort and
+        /// GetLocalIp report the requested values.
         /// </summary>
         public System.Net.Sockets.NetworkStream Connect()
         {
+            // The earlier socket may still occupy the local port that is about to be bound.
+            CloseClient();
+            localPort = requestedLocalPort;
+            localIp = requestedLocalIp;
             try
             {
-				List<string> ipList;
-                if (localPort <= 0 && localIp == null)
+                System.Net.IPEndPoint bindEndPoint = GetBindEndPoint();
+                if (bindEndPoint == null)
                 {
                     tcpClient = new System.Net.Sockets.TcpClient();
                 }
                 else
                 {
-                    if (localIp == null)
-                    {
-                        ipList = SelneVex.NetworkHelper.GetIPList();
-                        localIp = ipList[0];
-                    }
-                    tcpClient = new System.Net.Sockets.TcpClient(new System.Net.IPEndPoint(
-                        System.Net.IPAddress.Parse(localIp), localPort));
+                    tcpClient = new System.Net.Sockets.TcpClient(bindEndPoint.AddressFamily);
                 }
                 tcpClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket
                     , System.Net.Sockets.SocketOptionName.ReuseAddress, true);
@@ -454,23 +468,28 @@
                 tcpClient.Client.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket
                     , System.Net.Sockets.SocketOptionName.ReceiveBuffer, receiveBufferSize);
 
+                // ReuseAddress only helps a bind that comes after it, so the bind waits until here
+                // instead of happening in the TcpClient constructor.
+                if (bindEndPoint != null)
+                {
+                    tcpClient.Client.Bind(bindEndPoint);
+                }
+
                 tcpClient.Connect(serverIp, serverPort);
-                // Writes back the bound endpoint so GetLocalPort and GetLocalIp report the real
-                // values after connecting.
-                localPort = ((System.Net.IPEndPoint)tcpClient.Client.LocalEndPoint).Port;
-                localIp = ((System.Net.IPEndPoint)tcpClient.Client.LocalEndPoint).Address.ToString();
                 System.Net.Sockets.NetworkStream stream = tcpClient.GetStream();
+                // Records the endpoint in use so GetLocalPort and GetLocalIp report the real
+                // values after connecting; the requested pair stays as the caller set it.
+                System.Net.IPEndPoint usedEndPoint = (System.Net.IPEndPoint)tcpClient.Client.LocalEndPoint;
+                localPort = usedEndPoint.Port;
+                localIp = usedEndPoint.Address.ToString();
                 return stream;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Closes a half-set-up client before rethrowing so a failed connect does not leave
                 // an open socket.
-                if (tcpClient != null)
-                {
-                    tcpClient.Close();
-                }
-                throw ex;
+                CloseClient();
+                throw;
             }
         }
 
@@ -479,9 +498,41 @@
         /// </summary>
         public void Dispose()
         {
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Works out where the next client has to bind. A requested port of zero or less together
+        /// with no requested IP gives null, which means an unbound client. A missing IP becomes
+        /// the first entry from NetworkHelper.GetIPList, looked up again on every call because the
+        /// machine's addresses may have changed. Port 0 in the result lets the system choose a
+        /// port.
+        /// </summary>
+        private System.Net.IPEndPoint GetBindEndPoint()
+        {
+            if (requestedLocalPort <= 0 && requestedLocalIp == null)
+            {
+                return null;
+            }
+            string bindIp = requestedLocalIp;
+            if (bindIp == null)
+            {
+                List<string> ipList = SelneVex.NetworkHelper.GetIPList();
+                bindIp = ipList[0];
+            }
+            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(bindIp), requestedLocalPort);
+        }
+
+        /// <summary>
+        /// Closes the current client, and with it the stream Connect returned, then forgets it;
+        /// does nothing when there is none.
+        /// </summary>
+        private void CloseClient()
+        {
             if (tcpClient != null)
             {
                 tcpClient.Close();
+                tcpClient = null;
             }
         }
     }
